When `NavBoxSetupData.Parse` gets an unknown version or a malformed payload, it hands every caller the same object, the one `IsDefault` compares against. The setters are public, so a caller that changes such a result also changes every later fallback and makes `IsDefault` answer wrongly for unrelated data. Each failed parse should give the caller its own object holding the default values, so changing it affects nothing else. An unmodified fallback must still report `IsDefault` as true, and successfully parsed payloads must come out as they do now. Two fallbacks will no longer be the same reference, which is acceptable.

`Parse` ends with `return result ?? Default`, where `Default` is a private static instance of the same mutable class. It is used whenever `version` is not "v1" or `ParseV1` returns null. The field is private and readonly, but that protects only the reference. Once `Parse` returns the object, any caller can write to it through the public setters. The comment on the field already admits that doing so changes what `IsDefault` compares against.

The cause is that one object plays two roles: it is the reference value for `IsDefault`, and it is also a result that callers receive. The first role requires that nobody ever modifies it, while the second gives it to code that is entitled to modify it. A successful `ParseV1` call builds its own `NavBoxSetupData`, so a caller has no way to know that some results are private to it and others are shared across the process.

Take a caller that runs `Parse("x", "v2")` and sets `State` to `SetupState.SetupDone` on the result. Today that writes to `Default` itself. A second `Parse("x", "v2")` then returns an object whose `State` is already `SetupDone`, although nothing was parsed. `IsDefault` still answers true for it, because the object is being compared with itself. A genuine v1 payload that holds only default values would now differ from the altered `Default` and report false, assuming `SetupDone` is not the enum's default value.

With the new lines, the first call returns a new `NavBoxSetupData`, and setting its `State` touches only that object. The second call returns another new object with the default `State`, and its `IsDefault` is true. The first object, after its `State` has been changed, reports false, which is correct because it no longer holds the defaults. The genuine payload of default values keeps reporting true, as the comment in `IsDefault` promises.

I keep `Default` as the comparison value and stop returning it, so the fallback in `Parse` becomes `new NavBoxSetupData()`. Making the setters private would also prevent the leak, but it would break any code that fills in an instance by hand. Returning null for a failed parse would be worse: the REST client reads `data.IsDefault` after calling `Parse`, so it needs a real object. The constructor creates a new `GpsSensorCalibration` each time, so the nested calibration object is not shared between fallbacks either. Copying `Default` field by field would need extra care to achieve the same thing.

One thing does shift underneath `IsDefault`. Until now an untouched fallback was compared with itself, whereas now it is compared with a separate object holding equal values. That works only if `GpsSensorCalibration` compares by value. The existing comment says a parsed payload whose fields all match the defaults reports true, so this is probably the case already, but it still has to be checked in that class. If it compared by reference, every fallback would stop being recognised as default, and the REST client's check would go wrong.

Callers can notice two differences. Two fallbacks are no longer the same reference, and a fallback that has been modified no longer claims to be default. The configurator checks `State == SetupState.SetupDone` on the data it holds, and that check benefits, since a value written to an earlier fallback can no longer turn up in a later one. An extra small allocation per failed parse is negligible. The comments that describe the shared instance become false, so I correct them, including the one in the `catch` block that says `Parse` falls back to `Default`. A conversion failure still discards the half-filled object and returns null from `ParseV1`.

A test should parse with an unknown version twice and assert that the results are different references, that both report `IsDefault` as true, and that their `GpsSensorState` objects are distinct too. It should then change `State` on the first result and assert that the second keeps its default `State`, and that a third parse still reports `IsDefault` as true. The same assertions are worth running with a malformed v1 payload, because that reaches the fallback through `ParseV1` rather than through the version check.

@@ -1,8 +1,9 @@
 /*
  * Holds the setup status reported by the navigation box: state, instruction, outcome and GPS
- * sensor calibration. Parse turns a versioned text payload into an instance. It returns the shared
- * Default instance when the version is unknown or the payload is malformed. Equality and hashing
- * combine all four fields, and IsDefault compares by value against Default.
+ * sensor calibration. Parse turns a versioned text payload into an instance. It returns a new
+ * instance holding the default values when the version is unknown or the payload is malformed.
+ * Equality and hashing combine all four fields, and IsDefault compares by value against the
+ * private Default instance, which is never handed out.
  */
 using Lantedor.QualaZo.Common.Helpers;
 
@@ -11,8 +12,9 @@
     public class NavBoxSetupData
     {
         /// <summary>
-        /// Parse returns this same instance as its fallback, and its setters are public, so
-        /// changing a returned fallback also changes what IsDefault compares against.
+        /// The reference value for IsDefault. The setters are public, so this instance must never
+        /// be returned to a caller: changing it would change the answer of IsDefault for every
+        /// other instance. Parse creates a separate object for its fallback instead.
         /// </summary>
         private static readonly NavBoxSetupData Default = new NavBoxSetupData();
 
@@ -23,8 +25,9 @@
 
         public bool IsDefault
         {
-            // This is a value comparison, so a parsed payload whose fields all match the defaults
-            // also reports true.
+            // This is a value comparison. An unmodified fallback from Parse reports true although
+            // it is a separate object, and so does a parsed payload whose fields all match the
+            // defaults.
             get { return Equals(Default); }
         }
 
@@ -35,15 +38,22 @@
         public SetupState State { get; set; }
 
         public GpsSensorCalibration GpsSensorState { get; set; }
+
+        /// <summary>
+        /// Turns a versioned payload into an instance. When the version is unknown or the payload
+        /// is malformed, the result is a new instance holding the default values, for which
+        /// IsDefault is true. Changing that instance does not affect any later result.
+        /// </summary>
         public static NavBoxSetupData Parse(string data, string version)
         {
             NavBoxSetupData result = null;
-            // Only "v1" is understood; any other version yields Default.
+            // Only "v1" is understood; any other version yields the default values.
             if (version == "v1")
             {
                 result = ParseV1(data);
             }
-            return result ?? Default;
+            // Create the fallback on each call, because the caller is free to modify it.
+            return result ?? new NavBoxSetupData();
         }
 
         public override bool Equals(object obj)
@@ -97,8 +107,8 @@
             }
             catch (System.Exception)
             {
-                // A conversion exception on any field rejects the whole payload, so Parse falls
-                // back to Default.
+                // A conversion exception on any field rejects the whole payload. The partly filled
+                // object is dropped, and Parse returns a new instance with the default values.
                 return null;
             }
             return calibrationData;
